When a room's plugin settings are saved from a client that lacks some of the enabled plugins, those plugins are silently switched off for the whole room. The settings page offers only the plugins installed on that machine, yet saving replaces the full stored list with whatever was ticked there. Saving should leave enabled plugins that this client does not have as they were, while ticking and unticking installed plugins works as it does now. Otherwise an administrator with a smaller installation undoes other people's choices without seeing it happen.

The room's enabled plugins live in one comma-separated string, and SavePluginState rebuilds that string from nothing but the items it is given. It takes the PluginID of each item, joins them with commas, and writes the result over the expansion entry and the room's local dictionary. Whatever was in the entry before plays no part in the new value.

That would be fine if the items covered everything that can be enabled, but they do not. GetPluginAppItems walks the installed plugins and makes one item per IMPlugin, with IsChecked set when the stored IDs contain that plugin. A stored ID with no installed plugin behind it gets no item at all. The group management form passes the selected items from its list view back to the save, so such an ID has no route into the new string, and the administrator gets no hint that it was there.

Take a stored value of "p1,p2,p9" on a client that has p1 and p2 but not p9. The administrator sees two ticked items, unticks p2 and saves. Under the present lines the value becomes "p1", so p9 is gone for everyone although nobody touched it. Under the new lines the selected IDs give p1, the leftover lookup gives p9, and the value is "p1,p9". p2 still goes away, because it is installed here and its absence from the items is a real decision.

The harsher case is a client with no plugins loaded. Stored "p1,p2" then produces no items, and a save passes an empty list, for which the present code stores an empty string. The whole room loses its plugins because one machine has none. With the new lines both IDs count as not installed, both are kept, and the stored value stays "p1,p2". I treat a null plugin list the same way as an empty one, since neither gives the administrator anything to decide about.

I considered making the missing plugins visible as items of their own, so that they would come back through the selection. That changes what the form displays, and each such item would have no image, no name and no IMPlugin to put in Tag, which other code probably relies on. Keeping the IDs inside SavePluginState solves the loss where it happens, needs nothing from the caller, and leaves the signature alone, so the form's existing call compiles and behaves as before for everything it can show.

The leftover IDs come from the expansion entry and not from the local dictionary. The entry is the store GetPluginAppItems reads, so it is the list the administrator was looking at when making the choice. Mixing in the dictionary could bring back IDs that the entry no longer holds, if the two ever differ. This means the entry has to be looked up before the value is built, so the lookup moves above it; the branch that creates an entry when there is none keeps working on the same variable.

Splitting needs some care. An empty string splits into a single empty ID, and that matches no installed plugin, so a naive version would carry it along: a room with an empty list where p1 is ticked would store "p1,". I drop zero-length pieces when collecting leftovers, so that case still stores "p1". A null expansion text also has to be tolerated there, because today's save simply overwrites it without reading it, and a save that works now must not begin to throw.

Order and duplicates matter a little too. The selected IDs come first in the order the caller gives them, and the leftovers follow in stored order. When every stored plugin is installed there are no leftovers and the string is the same as today's. If a plugin disappears between building the page and saving, its ID could be both selected and left over, so I exclude from the leftovers anything already selected. The selected part itself I leave as it is handed in.

The comma is about to be used by one more reader, so I give it a name and put the split into one small helper that both existing readers share. The helper does exactly what they do now: no trimming, no filtering, and the same exception on null, which GetPluginAppItems and GetGroupPluginMenuList would already meet. The null check and the empty-piece filter belong to the leftover lookup only. Matching stays exact, so an ID stored with a space in front counts as not installed and is kept as written.

The menu side needs no new behaviour. GetGroupPluginMenuList returns the installed plugins whose IDs appear in the stored list, so an extra ID such as p9 in the local dictionary selects nothing. The room's menus therefore offer the same plugins on this client as they would without it. The stored format is also unchanged, still bare IDs separated by commas, so other clients can read the value as they do today.

Two limits remain and I accept them. A plugin that has been retired everywhere stays in the list, since no client without it can untick it; that is harmless to the menu and much better than losing live choices. And a plugin that gets installed while the settings page is open counts as installed at save time though no item was offered for it, so its ID is still dropped. Closing that gap would need the caller to pass every offered item, which is more than this calls for.

Tests should pin down the mixed case from "p1,p2,p9" to "p1,p9", the empty selection with no plugins loaded, the empty stored string with p1 ticked giving "p1" and no trailing comma, and a null expansion text. One more should check that unticking every plugin when all of them are installed still stores an empty string. Each should compare both stores, because the entry and the local dictionary have to receive the same value.

@@ -3,7 +3,8 @@
  * EXT_COMPONENTS key, in two stores: the MucInfoDTO expansion array and the room's local
  * Extend.Extends dictionary. GetPluginAppItems reads the DTO to build a checkable item for every
  * installed plugin, GetGroupPluginMenuList reads only the local dictionary and returns the enabled
- * plugins, and SavePluginState writes one value to both stores. Keys are matched
+ * plugins, and SavePluginState writes one value to both stores: the selected IDs, followed by
+ * the enabled IDs whose plugins are not installed on this client. Keys are matched
  * case-insensitively through ToUpper, and a lazily created, stateless singleton serves all
  * callers.
  */
@@ -24,6 +25,8 @@
     public class GroupPluginHandler
     {
         public const string Key = "EXT_COMPONENTS";
+        // Separates the plugin IDs in the stored string.
+        private const char Separator = ',';
         private static GroupPluginHandler _instance;
         public static GroupPluginHandler GetInstance()
         {
@@ -52,7 +55,7 @@
                 {
                     // Example: "p1,p2" yields IDs p1 and p2. IDs are not trimmed and are matched
                     // exactly, so spaces around commas remain part of an ID.
-                    pluginIDs = expansionItem.expansion.Split(new[] {','}).ToList();
+                    pluginIDs = SplitPluginIDs(expansionItem.expansion);
                 }
             }
             else
@@ -67,7 +70,8 @@
             foreach (IMPlugin impl in plugins)
             {
                 // Every installed plugin becomes an item; IsChecked marks the stored IDs, and
-                // GroupCaption comes from the plugin group info, or is empty.
+                // GroupCaption comes from the plugin group info, or is empty. A stored ID without
+                // an installed plugin gets no item; SavePluginState keeps it in the stored list.
                 AppItem item = new AppItem
                 {
                     AppImg = impl.ImageLarge,
@@ -97,7 +101,8 @@
                     {
                         List<IMPlugin> plugins = PluginManager.GetInstance().GetPluginList();
                         if (plugins == null || plugins.Count == 0) return items;
-                        List<string> temp = extend.Value.Split(',').ToList();
+                        // Stored IDs without an installed plugin match nothing here.
+                        List<string> temp = SplitPluginIDs(extend.Value);
                         return plugins.Where(n => temp.Contains(n.PluginID)).ToList();
                     }
                 }
@@ -121,16 +126,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 保存群插件启用状态
+        /// </summary>
+        /// <param name="room">群组</param>
+        /// <param name="groupInfo">群信息</param>
+        /// <param name="items">选中的插件AppItem列表，已启用但本机未安装的插件会自动保留</param>
+        /// <returns>是否已保存</returns>
         public bool SavePluginState(ChatRoom room, MucInfoDTO groupInfo, List<AppItem> items)
         {
             // Returns false without touching either store when the room has no local extension
             // dictionary.
             if (room.Extend == null || room.Extend.Extends == null) return false;
-            // The guard is needed because Aggregate without a seed throws on an empty sequence. A
-            // null or empty list stores an empty string, which leaves every plugin unchecked;
-            // items p1 and p2 store "p1,p2".
-            string value = items == null || items.Count == 0 ? string.Empty : items.Select(n => n.PluginID).Aggregate((a, b) => a + "," + b);
             OfMucRoomExpansion expansionItem = groupInfo.mucexpansion.FirstOrDefault(n => n.type.ToUpper() == Key);
+            // Items exist only for installed plugins, so a missing item says nothing about a plugin
+            // this client does not have. Those stored IDs are kept after the selected ones: with
+            // "p1,p2,p9" stored, p9 not installed and only p1 selected, the value is "p1,p9".
+            // A null or empty list unchecks every installed plugin, and the value is an empty
+            // string when there is nothing to keep.
+            List<string> selectedIDs = items == null ? new List<string>() : items.Select(n => n.PluginID).ToList();
+            List<string> keptIDs = GetUninstalledPluginIDs(expansionItem).Except(selectedIDs).ToList();
+            string value = string.Join(Separator.ToString(), selectedIDs.Concat(keptIDs).ToArray());
             if (expansionItem == null)
             {
                 expansionItem = new OfMucRoomExpansion
@@ -166,5 +182,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 获取群已启用但本机未安装的插件ID
+        /// </summary>
+        /// <param name="expansionItem">群插件扩展信息，可为空</param>
+        /// <returns>插件ID列表，保持存储顺序</returns>
+        private List<string> GetUninstalledPluginIDs(OfMucRoomExpansion expansionItem)
+        {
+            if (expansionItem == null || expansionItem.expansion == null) return new List<string>();
+            // An empty stored string splits into one empty ID, which must not be carried along.
+            List<string> storedIDs = SplitPluginIDs(expansionItem.expansion).Where(n => n.Length > 0).ToList();
+            List<IMPlugin> plugins = PluginManager.GetInstance().GetPluginList();
+            // Without a plugin list nothing is installed, so every stored ID is returned.
+            if (plugins == null) return storedIDs;
+            return storedIDs.Where(id => plugins.All(p => p.PluginID != id)).ToList();
+        }
+
+        private static List<string> SplitPluginIDs(string value)
+        {
+            // IDs are returned exactly as stored, untrimmed and including empty ones.
+            return value.Split(Separator).ToList();
+        }
     }
 }
